The update check on the resume mark only answers yes or no. When another writer has touched the mark file recently, the agent learns that it has to hold back, but not for how long, so it can only keep asking or guess a delay. Please make the remaining time available as well: how much of the window is left for the update under way, and a clear "nothing to wait for" when there is none. A mark stamped ahead of the clock should never report more than the full window. The existing yes/no check must keep answering exactly as it does now.

UpdateUnderWay already works out everything needed to say how long an update will hold the app back, and then throws it away. It reads the last write time of the mark file, compares nowUtc minus that time with the window, rules out the two own stamps, and folds all of it into one bool. A caller that gets true knows it must wait, but the age of the mark, which decides when the answer will turn to false, stays inside the method.

The need follows from that shape. The agent loop wraps this check in a parameterless bool of its own, passing the clock, its own mark and a fixed window. With only a bool, whatever sits above it can poll or pick a delay of its own. It could read the write time itself and subtract, but then the rule about whose stamp counts would live in two places. The knowledge belongs here, next to the comparison that uses it.

I want one method that holds the rule and returns the time left, with the yes/no check resting on it. So UpdateTimeLeft takes the same four arguments and returns a nullable TimeSpan, and UpdateUnderWay becomes the question whether that result is not null. Writing a second method beside an untouched UpdateUnderWay would be the smaller step, but the two could drift apart: a later change to the two-second tolerance might reach one and miss the other, and the app would then be told to wait for an update that the other check denies.

Null rather than TimeSpan.Zero stands for "no update". Zero would read naturally enough, yet the bool would then depend on the computed remainder being positive, and an odd window combined with a mark stamped in the future could flip the answer. With null, the existing answer depends only on the same four conditions as today: the mark file exists, is younger than the window, does not match ownMarkUtc, and does not match what OwnMark gives. It also keeps a caller from mistaking the absence of an update for one that is just ending.

Take a window of ten minutes, a mark written at 12:00:00 by someone else, and a clock at 12:04:00. The present expression finds an age of four minutes, below ten, and neither own stamp close by, so it gives true and nothing more. Under the new lines the age is the same four minutes, the result is six minutes, and UpdateUnderWay still gives true because that is not null. At 12:10:00 the age equals the window; the present strict comparison gives false, and the new test for an age at or above the window gives null, hence false as well.

The less obvious input is a write time ahead of the clock, which can happen when the clock is set back or the file comes from elsewhere. With the mark at 12:03:00 and the clock at 12:00:00, the age is minus three minutes. Today that is below the window, so the check says true, and it must go on saying so. A bare subtraction would report thirteen minutes, longer than the window itself, which makes little sense as a wait. I give the whole window whenever the age is not above zero, so this case reports ten minutes. That also avoids an overflow if somebody passes a very large window together with a negative age.

The own-stamp rule keeps its meaning. Same still allows two seconds either way, so a file written 1.5 seconds after the app's own mark gives null from the new method and false from the old one. The order of the tests is kept too: age first, then the stamp the caller hands over, and only then the one from the side file, so OwnMark is still consulted only when the earlier tests have not settled the matter.

The time left is a forecast, not a promise. If the other writer touches the mark again during the wait, the window starts over, and a caller that simply carries on after sleeping would go ahead in the middle of an update. The doc comment therefore has to say that the question must be asked again after waiting. I leave the value exact instead of rounding it, since a display and a timer probably want different rounding.

Some comments need attention. The note on the tolerance ends by saying that such a file gives false, which is no longer what that body returns, so it has to say null. The header at the top of the file names UpdateUnderWay as the place where the stamps are compared, and that job moves. The summary of UpdateUnderWay stays true, but it is worth pointing from there to the method that gives the time.

A test should pin down the six-minute case, the exact boundary at the full window, a missing mark file, an own stamp within two seconds both as an argument and from the side file, and the future stamp that yields the window and no more. For each of these it should also assert that UpdateUnderWay agrees with the nullable result, because that agreement is what existing callers rely on. Setting the file's last write time explicitly and passing nowUtc keeps all of this free of real waiting.

@@ -3,7 +3,8 @@
  * tracker, and SameSimFlight decides whether a seen sim session continues the recorded samples.
  * The mark-file helpers tell a recent update by another writer apart from this app's own:
  * SaveOwnMark stores this app's stamp as UTC ticks in a side file, which OwnMark reads back and
- * UpdateUnderWay compares against.
+ * UpdateTimeLeft compares against. UpdateTimeLeft gives how long another writer's update still
+ * counts as under way, and UpdateUnderWay only whether one does.
  */
 using System.IO;
 using System.Globalization;
@@ -48,21 +49,46 @@
 
     /// <summary>
     /// True when the mark file was written within <paramref name="window"/> and its
-    /// stamp is neither this app's own given mark nor the one it saved beside the file.
+    /// stamp is neither this app's own given mark nor the one it saved beside the file,
+    /// which is whenever <see cref="UpdateTimeLeft"/> has a time to give.
     /// </summary>
     public static bool UpdateUnderWay(string markFile, DateTime nowUtc, DateTime ownMarkUtc,
-                                      TimeSpan window)
+                                      TimeSpan window) =>
+        UpdateTimeLeft(markFile, nowUtc, ownMarkUtc, window) is not null;
+
+    /// <summary>
+    /// How long another writer's update still counts as under way: what is left of
+    /// <paramref name="window"/> since the mark file was last written, and never more
+    /// than the whole of it. Null when there is nothing to wait for, because the mark
+    /// file is missing, was written a full window or longer ago, or carries one of this
+    /// app's own stamps.
+    /// </summary>
+    /// <remarks>
+    /// The time holds only as long as the mark file isn't written again. Another write
+    /// starts the window over, so ask again after waiting.
+    /// </remarks>
+    public static TimeSpan? UpdateTimeLeft(string markFile, DateTime nowUtc,
+                                           DateTime ownMarkUtc, TimeSpan window)
     {
         if (!File.Exists(markFile))
         {
-            return false;
+            return null;
         }
         var written = File.GetLastWriteTimeUtc(markFile);
+        var age = nowUtc - written;
+        if (age >= window)
+        {
+            return null;
+        }
         // Both own stamps are matched within two seconds either way: a file written 1.5 seconds
-        // after the app's own mark counts as the app's own and gives false.
-        return nowUtc - written < window &&
-            !Same(written, ownMarkUtc) &&
-            !Same(written, OwnMark(markFile));
+        // after the app's own mark counts as the app's own and gives null.
+        if (Same(written, ownMarkUtc) || Same(written, OwnMark(markFile)))
+        {
+            return null;
+        }
+        // Example: with a window of ten minutes, a mark written four minutes ago leaves six. One
+        // stamped ahead of the clock leaves the whole ten, not more.
+        return age > TimeSpan.Zero ? window - age : window;
 
         static bool Same(DateTime a, DateTime b) => Math.Abs((a - b).TotalSeconds) <= 2;
     }
